The driver command tests only cover each floor override in one direction. Unlock is tried on the inactive floor and lock on the active one. Resume is tried only after a lock, and a zone is only ever switched on. Nothing checks that these are undone correctly: resume after an unlock, a lock followed by an unlock, or a zone switched off. The full status report is never checked for an override, floor 2's own status is never asked for, and card swipes and calls cover one user only. The tests should cover these reverse paths too, because these bugs leave floors open or shut.

The test class drives a seeded group 1 with two floors: floor 1 under zone 5, active all day, and floor 2 under zone 6, parked at FarFromNow. Every command goes in through the driver queue, and the outcomes are read from the status queue, the send queue, the GroupFloors table and the log. The override test unlocks floor 2 and checks it reads online with Overriden 1, the expiry, a kiosk configuration and OverRide "1". It then locks floor 1, reads offline with Overriden -1, and resumes floor 1 back to online with OverRide "0". Each path is exercised once, always on the floor where the override makes a visible difference.

That leaves the ways back untested. Resume is only tried on the floor that was locked. If ResumeNormalState simply set a floor online, or kept the last override's polarity, the current test would still pass, because floor 1's zone is active anyway. Resume on floor 2 after an unlock is the case where "follow the zone" and "stay as you were" differ. There the expected result is (2, false, 0) and an OverRide column of "0". Today nothing pins that down.

The same holds for swapping overrides. Locking and then unlocking the same floor should replace Overriden -1 with 1, carry the new expiry, write "1" to OverRide and queue a configuration for each step. A driver that refused to change an override that is already active, or that kept the old expiry, would pass every test in the file now. I mean to assert the second floor status in full, including OverrideExpires, and to require exactly two queued configurations, both addressed to Kiosk.

Zones only ever turn on in the current tests. UpdatesReloadAndRefreshFloorsAndKiosks widens zone 6 and expects a Zone status for 0x01020000 that is online, plus one configuration. The opposite transition is more dangerous, because a missed off-switch leaves a floor open, and it has no test. I will add a test that does the reverse. It moves zone 5's interval to FarFromNow with a parameterised TestDb.Exec, the same @p0 style the holiday insert uses, and sends UpdateTimeZone for set 0, zone 5. Then it expects a Zone status for 0x01010000 with Online false, a single configuration for Kiosk, and IsTimeZoneActive(0, 5, now) false. A follow-up SendStatus for floor 1 must then give ("Floor", 1, false, 0), so the regular status report agrees with the zone message.

The full status report deserves a sharper look as well. SendStatusOfEverythingComesInOneMessage checks the floors' Online flags but not their Ids or override state. I will assert that the last two entries are floors 1 and 2 and that both carry Overriden 0 when nothing is overridden. A separate test unlocks floor 2 first, takes the unlock's own status, then asks for everything. There, floor 1 must still read (1, true, 0) and floor 2 must read (2, true, 1, expires). This catches a driver that reports overrides only in the immediate reply and forgets them when building the big message.

In SendStatusRoutesByKeyType the floor case asks only for floor 1, which is online. Floor 2 is never asked for on its own, so a floor branch that always answered online would slip through. I will add 0x01020000 there and expect ("Floor", 2, false, 0). In the same test the group message is checked only for its entry types. I will also require its first entry to be the group itself, 0x01000000 and offline, which matches what the everything test already says about the group with no heartbeat.

For the card swipe, only one user is tried. The comm manager's _userCards map is checked for user 7 only. I will swipe again on the same kiosk as user 9 with card 67890. Queued<TkeCardSwipe>(2) should then count two packets, and the one for user 9 should be for group 1. The map should then hold 12345 under 7 and 67890 under 9. I deliberately use a different user rather than swiping twice as user 7. Whether a repeat swipe replaces the stored card is a design question the file does not settle, but keeping two users apart is clearly required. I look the packet up by UserId instead of by position, so the check does not depend on the order of the send queue.

RegisterCall gets the same treatment: a second call by user 9 to landing 1 from Kiosk. Queued<TkeRegisterCall>(2) must then hold two packets, and the one for user 9 must carry Kiosk and landing 1. The existing check of the first call stays before it. Assert.Single on the first Queued call still runs at a moment when only one call has been queued.

In the reload test I will add two checks just after the zone-6 widening. The time zone manager must report zone 6 active. A SendStatus for floor 2 must read online, showing the regular floor status follows the reloaded zone. The holiday step at the end of the test still expects zone 6 inactive, and that stays correct because the holiday arrives later.

Some of this depends on how the Driver helper behaves, and that still has to be checked against its code. Each test calls d.Statuses() after each command whose status it checks and expects only the newest message, so Statuses probably drains what it returns. Queued(n) probably waits for at least n packets of a type and returns all of them so far, since the existing test expects a count of 2 after the second configuration. My new tests follow both patterns. Wherever a command produces a status I do not otherwise need, I take it with Assert.Single, so a stray status does not spill into the next assertion.

I considered folding the new override cases into the existing UnlockLockAndResume test. That test already strings three commands together on two floors. Adding more steps would make a failure harder to locate, and the order of overrides would start to matter. Separate tests, each on a fresh seeded Driver, keep every case independent. The one-line additions go into existing tests only where they extend a check already made there, such as the Ids next to the Online flags.

I am keeping the OverRide column check for resume only where the existing test already shows "0" to be the value after resume. I do not assert the column before any override, because the seed inserts GroupFloors rows without that column and its default could be NULL. For a lock I do not assert a column value, since no current test states what a lock writes there.

To give concrete values: floor 2 resumed after an unlock is asserted nowhere today. Under the new tests it must read Online false, Overriden 0, OverRide "0". A SendStatus for 0x01020000 on the fresh seed has no check today. Under the new tests it must give a single Floor entry with Id 2, Online false, Overriden 0.

Every existing assertion stays as it is, and each new one adds a condition. No check is loosened, and nothing the file relies on from the helpers changes. Only the Driver, TestDb, TimeZoneTests and Ui calls already in use, plus xUnit and Linq, are needed.

@@ -75,6 +75,28 @@
                 Assert.Equal(new[] { 0x01FF0101u, 0x01FF0102u, 0x01FF0201u, 0x01FF0202u }, status.Params.Skip(2).Take(4).Select(p => p.ObjectId));
                 // Floor 1 is online because zone 5 is active; floor 2's zone 6 is not.
                 Assert.Equal(new[] { true, false }, status.Params.Skip(6).Select(p => p.Online));
+                // The floors come in number order, and with no override applied both read Overriden 0.
+                Assert.Equal(new[] { 1, 2 }, status.Params.Skip(6).Select(p => p.Id));
+                Assert.All(status.Params.Skip(6), p => Assert.Equal(0, p.Overriden));
+            }
+        }
+
+        [DbFact]
+        public void SendStatusOfEverythingShowsAnActiveOverride()
+        {
+            using (var d = new Driver(Seed))
+            {
+                var expires = new DateTime(2099, 1, 2, 3, 4, 5);
+                d.Command("UnlockFloor", new { ObjectId = 0x01020000u, Expires = expires });
+                Assert.Single(d.Statuses());          // the unlock's own floor status
+
+                // The full report carries the override too: floor 2 reads online with Overriden 1
+                // and its expiry, while floor 1 still follows zone 5 with no override.
+                d.Command("SendStatus", new { ObjectId = 0 });
+                var floors = Assert.Single(d.Statuses()).Params.Skip(6).ToArray();
+                Assert.Equal(2, floors.Length);
+                Assert.Equal((1, true, 0), (floors[0].Id, floors[0].Online, floors[0].Overriden));
+                Assert.Equal((2, true, 1, expires), (floors[1].Id, floors[1].Online, floors[1].Overriden, floors[1].OverrideExpires));
             }
         }
 
@@ -90,6 +112,8 @@
                 Assert.Equal(2, group.Count);
                 Assert.Equal(new[] { "Kiosk" }, Types(group[0]));
                 Assert.Equal(new[] { "Group", "Elevator", "Elevator", "Elevator", "Elevator", "Floor", "Floor" }, Types(group[1]));
+                // The group entry leads its message and, with no heartbeat, reads offline.
+                Assert.Equal((0x01000000u, false), (group[1].Params[0].ObjectId, group[1].Params[0].Online));
 
                 d.Command("SendStatus", new { ObjectId = Kiosk });
                 Assert.Equal(Kiosk, Assert.Single(Assert.Single(d.Statuses()).Params).ObjectId);
@@ -98,6 +122,11 @@
                 d.Command("SendStatus", new { ObjectId = 0x01010000u });
                 var floor = Assert.Single(Assert.Single(d.Statuses()).Params);
                 Assert.Equal(("Floor", 1, true), (floor.Type, floor.Id, floor.Online));
+
+                // 0x01020000 is floor 2, which reads offline under its inactive zone 6.
+                d.Command("SendStatus", new { ObjectId = 0x01020000u });
+                floor = Assert.Single(Assert.Single(d.Statuses()).Params);
+                Assert.Equal(("Floor", 2, false, 0), (floor.Type, floor.Id, floor.Online, floor.Overriden));
 
                 d.Command("SendStatus", new { ObjectId = 0x01FF0101u });
                 // An elevator id may give more than one message, but each holds exactly one
@@ -127,6 +156,7 @@
                 floor = Assert.Single(Assert.Single(d.Statuses()).Params);
                 Assert.Equal((1, false, -1), (floor.Id, floor.Online, floor.Overriden));
                 Assert.Equal(2, d.Queued<TkeConfiguration>(2).Count);
+                Assert.All(d.Queued<TkeConfiguration>(2), c => Assert.Equal(Kiosk, c.ObjectId));
 
                 // Resuming drops the override, so floor 1 follows zone 5 again and its OverRide
                 // column returns to 0.
@@ -134,6 +164,45 @@
                 floor = Assert.Single(Assert.Single(d.Statuses()).Params);
                 Assert.Equal((1, true, 0), (floor.Id, floor.Online, floor.Overriden));
                 Assert.Equal("0", TestDb.Scalar("SELECT OverRide FROM [TKE.GroupFloors] WHERE FloorNo = 1").ToString());
+            }
+        }
+
+        [DbFact]
+        public void ResumeAfterUnlockReturnsTheFloorToItsInactiveZone()
+        {
+            using (var d = new Driver(Seed))
+            {
+                // Unlock floor 2, whose zone 6 is inactive, then resume: the override is gone, so
+                // the floor reads offline again and its OverRide column is back to 0.
+                d.Command("UnlockFloor", new { ObjectId = 0x01020000u, Expires = new DateTime(2099, 1, 2, 3, 4, 5) });
+                Assert.True(Assert.Single(Assert.Single(d.Statuses()).Params).Online);
+                d.Command("ResumeNormalState", new { ObjectId = 0x01020000u });
+                var floor = Assert.Single(Assert.Single(d.Statuses()).Params);
+                Assert.Equal((2, false, 0), (floor.Id, floor.Online, floor.Overriden));
+                Assert.Equal("0", TestDb.Scalar("SELECT OverRide FROM [TKE.GroupFloors] WHERE FloorNo = 2").ToString());
+            }
+        }
+
+        [DbFact]
+        public void AFloorOverrideCanBeReversedWithoutResuming()
+        {
+            using (var d = new Driver(Seed))
+            {
+                // Locking floor 1 and then unlocking it replaces one override with the other. Each
+                // step sends its own floor status and queues a configuration for the kiosk.
+                d.Command("LockFloor", new { ObjectId = 0x01010000u });
+                var floor = Assert.Single(Assert.Single(d.Statuses()).Params);
+                Assert.Equal((1, false, -1), (floor.Id, floor.Online, floor.Overriden));
+
+                var expires = new DateTime(2099, 6, 7, 8, 9, 10);
+                d.Command("UnlockFloor", new { ObjectId = 0x01010000u, Expires = expires });
+                floor = Assert.Single(Assert.Single(d.Statuses()).Params);
+                Assert.Equal((1, true, 1, expires), (floor.Id, floor.Online, floor.Overriden, floor.OverrideExpires));
+                Assert.Equal("1", TestDb.Scalar("SELECT OverRide FROM [TKE.GroupFloors] WHERE FloorNo = 1").ToString());
+
+                var configs = d.Queued<TkeConfiguration>(2);
+                Assert.Equal(2, configs.Count);
+                Assert.All(configs, c => Assert.Equal(Kiosk, c.ObjectId));
             }
         }
 
@@ -153,11 +222,27 @@
                 Assert.True(swipe.LandingMatrixFront[2]);
                 Assert.Equal(12345L, Ui.Get<System.Collections.Concurrent.ConcurrentDictionary<int, long>>(d.Tke.CommManager, "_userCards")[7]);
 
+                // A swipe by another user on the same kiosk queues a second packet for group 1 and
+                // stores that card beside the first, which stays as it was.
+                d.Command("CardSwipe", new { ObjectId = FloorCacheTests.Kiosk, UserId = 9, Validity = 1, Features = 0, CardId = 101, CardNumber = 67890 });
+                var swipes = d.Queued<TkeCardSwipe>(2);
+                Assert.Equal(2, swipes.Count);
+                Assert.Equal(1, Assert.Single(swipes, s => s.UserId == 9).GroupNo);
+                var cards = Ui.Get<System.Collections.Concurrent.ConcurrentDictionary<int, long>>(d.Tke.CommManager, "_userCards");
+                Assert.Equal((12345L, 67890L), (cards[7], cards[9]));
+
                 // RegisterCall queues a packet carrying the kiosk id, the user and the destination
                 // landing as given.
                 d.Command("RegisterCall", new { ObjectId = Kiosk, UserId = 8, Destination = 2, DestinationSide = 1, CardNumber = 999 });
                 var call = Assert.Single(d.Queued<TkeRegisterCall>());
                 Assert.Equal((Kiosk, 8, (byte)2), (call.ObjectId, call.UserId, call.DestinationLanding));
+
+                // A second call, by user 9 to landing 1, is queued beside the first with its own values.
+                d.Command("RegisterCall", new { ObjectId = Kiosk, UserId = 9, Destination = 1, DestinationSide = 1, CardNumber = 998 });
+                var calls = d.Queued<TkeRegisterCall>(2);
+                Assert.Equal(2, calls.Count);
+                var second = Assert.Single(calls, c => c.UserId == 9);
+                Assert.Equal((Kiosk, (byte)1), (second.ObjectId, second.DestinationLanding));
             }
         }
 
@@ -174,6 +259,10 @@
                 var zone = Assert.Single(Assert.Single(d.Statuses()).Params);
                 Assert.Equal(("Zone", 0x01020000u, true), (zone.Type, zone.ObjectId, zone.Online));
                 Assert.Single(d.Queued<TkeConfiguration>());
+                // The reload reached the zone manager, and floor 2's own status now reads online.
+                Assert.True(d.Tke.Tzmgr.IsTimeZoneActive(0, 6, DateTime.Now));
+                d.Command("SendStatus", new { ObjectId = 0x01020000u });
+                Assert.True(Assert.Single(Assert.Single(d.Statuses()).Params).Online);
 
                 TestDb.Exec("INSERT INTO [TKE.Floors] (FloorNo, FrontUnlockTZ) VALUES (3, 5); INSERT INTO [TKE.GroupFloors] (GroupNo, FloorNo) VALUES (1, 3)");
                 // Reloading group 1's floors reports all three, including the new floor 3, in one
@@ -204,6 +293,28 @@
                 // today's holiday.
                 Thread.Sleep(1000);
                 Assert.False(d.Tke.Tzmgr.IsTimeZoneActive(0, 6, DateTime.Now));
+            }
+        }
+
+        [DbFact]
+        public void UpdateTimeZoneTurningAZoneOffTakesItsFloorOffline()
+        {
+            using (var d = new Driver(Seed))
+            {
+                // The mirror of widening zone 6: moving zone 5 to FarFromNow in the table and
+                // reloading it turns the zone inactive. Its floor gets an offline zone status and
+                // the group's kiosk a new matrix.
+                TestDb.Exec("UPDATE TimeScheduleInterval SET BeginMPM = @p0, EndMPM = @p0 WHERE TimeSchedule = 5", TimeZoneTests.FarFromNow);
+                d.Command("UpdateTimeZone", new { SetNo = 0, TimeZone = 5 });
+                var zone = Assert.Single(Assert.Single(d.Statuses()).Params);
+                Assert.Equal(("Zone", 0x01010000u, false), (zone.Type, zone.ObjectId, zone.Online));
+                Assert.Equal(Kiosk, Assert.Single(d.Queued<TkeConfiguration>()).ObjectId);
+                Assert.False(d.Tke.Tzmgr.IsTimeZoneActive(0, 5, DateTime.Now));
+
+                // A floor status asked for afterwards agrees: floor 1 is offline with no override.
+                d.Command("SendStatus", new { ObjectId = 0x01010000u });
+                var floor = Assert.Single(Assert.Single(d.Statuses()).Params);
+                Assert.Equal(("Floor", 1, false, 0), (floor.Type, floor.Id, floor.Online, floor.Overriden));
             }
         }
 
